The tests for the point, line, residual water line and sheet pile tables only ever close the dialog with OK. Nothing checks what happens when a user changes a table and then presses Cancel. A dialog that wrote its half-finished values into the section anyway, or marked the data as changed, would pass every test. For each of the four dialogs we want a case that alters the table, cancels, and proves that the section's data, the changed flag and the table shown on the next opening are all as before. The existing OK checks must stay.

The header comment states the scope plainly: each test fills the dialog inside the `Ui.Answer` callback "before returning OK", and then reads the main form's stores to see what was written back on OK. That is half of what an edit dialog promises. The other half is that Cancel throws the typing away, and the header claims nothing about it.

The gap matters because the asserts that end these tests can only see one kind of mistake. The sheet pile test ends by comparing the stored pressures with 35 and 20, and the residual water line test ends by expecting 2.5 in the store and `DataFlag` set. If a menu handler ignored the dialog's result and always copied the table back, those asserts would hold just as well. They prove that a write happens, not that it depends on the button.

A concrete input shows it. Suppose a user opens the residual water line table, overwrites row 1 with -99 and -99, adds a row with 35 and 2.5, and cancels. Today no test plays that through, so a handler that stores those values goes unnoticed. With the new case, the point count is taken before the dialog opens and compared afterwards, so a handler that stored the added row would raise `ZanCnt` by one and fail the test.

Counting alone is not enough, because the overwritten row leaves the count as it was. I therefore also want the content compared. The most direct way is to read the table when the dialog first opens, spoil it, cancel, open the same dialog again and demand the same text. For the row above, the spoiled table reads "-99,-99" at index 1, whereas the reopened one has to show whatever stood there at the first opening.

Reopening also catches a subtler fault. A dialog could edit objects that it shares with the main form, or keep its rows somewhere between two openings. In either case the handler may respect Cancel perfectly and the user still meets the discarded numbers the next time. Comparing two openings of the dialog covers that without the test having to know where the dialog keeps its data.

The open, spoil, cancel and reopen sequence is identical for all four dialogs, so I put it in one generic helper, `CancelAndReopen`, which takes the handler name, a way to read the dialog and a way to spoil it. Writing it out four times would bury the few lines that differ. I considered turning the existing tests into theories that run with both results, but their asserts are about specific stored values, and branching on the button inside them would make the OK checks harder to read.

Reading is a separate small helper, `ReadRows`, a natural counterpart to `SetRow`: it joins the named cells of every row into one string per row. I name the columns instead of taking every cell, since a column that is filled or renumbered while painting could differ between two openings for reasons that have nothing to do with Cancel. An empty cell comes out as an empty text, so blank rows compare without special treatment.

There is a risk that such a test passes without testing anything. If the spoiling step silently had no effect, the two readings would match and the case would look green. So the helper also requires that the table differs from its first reading just before it returns `DialogResult.Cancel`. Every case adds a row, which lengthens the array, so this check cannot depend on what the section happens to contain.

For the changed flag I remember `DataFlag` before the first opening and expect the same value after the cancel. I avoid asserting that it is false, because that would rest on how `Ui.Open` leaves the form, which is a separate matter. It probably starts false, since the point and residual water line tests assert it true after OK. That is worth checking, because a flag that was already true would make this one comparison weak, though not wrong.

The sheet pile dialog needs slightly more than a grid. Its position and levels sit in the text boxes `txtX`, `txtYT` and `txtYN`, so its reading puts those three texts in front of the rows of `dgvDoatu`. Its case changes all three boxes and adds a pressure row, and afterwards looks at `DCnt` and `X` in the store as well. A handler that guarded only the pressures and still took over the position would then be caught.

For the line table I swap in the point numbers 2 and 0 on the first row and add a line with flag 2 from point 0 to point 2. The reading includes `Flag` as well as the two point numbers, because a new line with only its ends compared would be half a check. The line count is remembered first instead of being written as a number, so the case does not depend on how many lines the test section has.

Two comments stop being accurate with this. The header has to say that a test may return OK or Cancel and what is expected after each, including the second opening. The summary of `SetRow` says that the later asserts show the dialog's OK converting the text; once the cancel cases use it too, that is true only of the asserts that follow an OK, so I narrow the sentence. All of the OK asserts stay exactly as they are.

What the cases pin down is behaviour I expect of the main form but infer from the convention for such dialogs: that it probably copies a table back only when the result is `DialogResult.OK`. This still has to be confirmed by running the tests. If one of the four fails, the failure points at a handler or dialog that keeps cancelled input, and the remedy belongs there, not in a softer assert here.

@@ -1,7 +1,9 @@
 /*
  * Tests the table-style edit dialogs of the main form. Each test opens the test section, runs a
- * menu handler and fills the dialog inside the Ui.Answer callback before returning OK. Each test
- * then reads the main form's stores to check what the dialog wrote back on OK.
+ * menu handler and fills the dialog inside the Ui.Answer callback before returning OK or Cancel.
+ * Each test then reads the main form's stores: after OK to check what the dialog wrote back, after
+ * Cancel to check that it wrote nothing. The Cancel tests also open the dialog a second time and
+ * expect the old table in it.
  * Application.DoEvents runs pending window messages before the dialog closes.
  */
 using System.IO;
@@ -16,13 +18,46 @@
     {
         /// <summary>
         /// Sets two named cells of one row directly. A Value set in code raises no CellEndEdit, so
-        /// the text stays as given, such as "40.5", and the later asserts show that the dialog's OK
+        /// the text stays as given, such as "40.5", and the asserts after an OK show that the dialog
         /// converts it.
         /// </summary>
         static void SetRow(DataGridView grid, int row, string col1, object v1, string col2, object v2)
         {
             grid.Rows[row].Cells[col1].Value = v1;
             grid.Rows[row].Cells[col2].Value = v2;
+        }
+
+        /// <summary>Reads the named cells of every row, joined by commas to one string per row.</summary>
+        static string[] ReadRows(DataGridView grid, params string[] cols)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(",", cols.Select(c => r.Cells[c].Value))).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a dialog, spoils its table and cancels. The changed flag must stay as it was, and
+        /// the same dialog opened again must read as it did before it was spoiled.
+        /// </summary>
+        static void CancelAndReopen<T>(MainFrm frm, string handler,
+            System.Func<T, string[]> read, System.Action<T> spoil) where T : Form
+        {
+            bool flag = frm.DataFlag;
+            string[] before = null;
+            Ui.Answer<T>(() => Ui.Click(frm, handler), dlg =>
+            {
+                before = read(dlg);
+                spoil(dlg);
+                Application.DoEvents();
+                Assert.NotEqual(before, read(dlg));     // there is something to discard
+                return DialogResult.Cancel;
+            });
+            Assert.Equal(flag, frm.DataFlag);
+
+            Ui.Answer<T>(() => Ui.Click(frm, handler), dlg =>
+            {
+                Assert.Equal(before, read(dlg));
+                return DialogResult.Cancel;
+            });
         }
 
         [Fact]
@@ -68,6 +103,22 @@
         }
 
         [Fact]
+        public void PointTableCancelKeepsTheOldPoints()
+        {
+            using (MainFrm frm = Ui.Open())
+            {
+                int points = frm.Sokuten.GetCount();
+                CancelAndReopen<XYTBL>(frm, "座標編集表形式ToolStripMenuItem_Click",
+                    dlg => ReadRows(dlg.dgvSokuten, "PointX", "PointY"), dlg =>
+                    {
+                        SetRow(dlg.dgvSokuten, 1, "PointX", "-99", "PointY", "-99");
+                        SetRow(dlg.dgvSokuten, dlg.dgvSokuten.Rows.Add(), "PointX", "40.5", "PointY", "2.25");
+                    });
+                Assert.Equal(points, frm.Sokuten.GetCount());
+            }
+        }
+
+        [Fact]
         public void LineTableStoresTypedLines()
         {
             using (MainFrm frm = Ui.Open())
@@ -89,6 +140,24 @@
                 Assert.Equal(2, added.GetFlag());
                 Assert.Equal(0, added.GetPnoSt());
                 Assert.Equal(2, added.GetPnoEd());
+            }
+        }
+
+        [Fact]
+        public void LineTableCancelKeepsTheOldLines()
+        {
+            using (MainFrm frm = Ui.Open())
+            {
+                int lines = frm.Line.GetCount();
+                CancelAndReopen<LineTBL>(frm, "線分編集表形式ToolStripMenuItem_Click",
+                    dlg => ReadRows(dlg.dgvLine, "Flag", "PnoSt", "PnoEd"), dlg =>
+                    {
+                        SetRow(dlg.dgvLine, 0, "PnoSt", 2, "PnoEd", 0);
+                        int row = dlg.dgvLine.Rows.Add();
+                        dlg.dgvLine.Rows[row].Cells["Flag"].Value = 2;
+                        SetRow(dlg.dgvLine, row, "PnoSt", 0, "PnoEd", 2);
+                    });
+                Assert.Equal(lines, frm.Line.GetCount());
             }
         }
 
@@ -111,6 +180,22 @@
                 Assert.Equal(35, frm.WEnk_Inf.ZanXY[3].x);
                 Assert.Equal(2.5, frm.WEnk_Inf.ZanXY[3].y);
                 Assert.True(frm.DataFlag);
+            }
+        }
+
+        [Fact]
+        public void ResidualWaterLineTableCancelKeepsTheOldPoints()
+        {
+            using (MainFrm frm = Ui.Open())
+            {
+                int points = frm.WEnk_Inf.ZanCnt;
+                CancelAndReopen<NenTBL>(frm, "残留水位線表形式ToolStripMenuItem_Click",
+                    dlg => ReadRows(dlg.dgvNenXY, "PointX", "PointY"), dlg =>
+                    {
+                        SetRow(dlg.dgvNenXY, 1, "PointX", "-99", "PointY", "-99");
+                        SetRow(dlg.dgvNenXY, dlg.dgvNenXY.Rows.Add(), "PointX", "35", "PointY", "2.5");
+                    });
+                Assert.Equal(points, frm.WEnk_Inf.ZanCnt);
             }
         }
 
@@ -139,5 +224,26 @@
                 Assert.Equal(new[] { 35.0, 20 }, frm.Yaita_Inf.DPp.Take(2));
             }
         }
+
+        [Fact]
+        public void SheetPileDialogCancelKeepsTheOldPile()
+        {
+            using (MainFrm frm = Ui.Open())
+            {
+                int pressures = frm.Yaita_Inf.DCnt;
+                double x = frm.Yaita_Inf.X;
+                CancelAndReopen<YaitaJkn>(frm, "矢板ToolStripMenuItem_Click",
+                    dlg => new[] { dlg.txtX.Text, dlg.txtYT.Text, dlg.txtYN.Text }
+                        .Concat(ReadRows(dlg.dgvDoatu, "DHk", "DPp")).ToArray(), dlg =>
+                    {
+                        dlg.txtX.Text = "18";
+                        dlg.txtYT.Text = "5";
+                        dlg.txtYN.Text = "-2";
+                        SetRow(dlg.dgvDoatu, dlg.dgvDoatu.Rows.Add(), "DHk", "1.5", "DPp", "20");
+                    });
+                Assert.Equal(pressures, frm.Yaita_Inf.DCnt);
+                Assert.Equal(x, frm.Yaita_Inf.X);
+            }
+        }
     }
 }
